When a repeated event is joined in progress, the compiled plan seeks into the source by the join offset but still gives the first action a full planned duration. That first action then plays past the programme's planned out point, every later repeat starts late, and the last one is cut short. If the join lands in a later repeat, the first action even seeks beyond the end of the source. Repeats must follow the real repeat boundaries, and repeats already over at the join must not air. A new decision, `event.repeats_skipped_for_join`, records how many repeats were skipped.

The primary-action loop in Compile works out the seek for each repeat of an aired entry. When the join policy is anything other than StartFromBeginning, the first repeat gets scheduled.JoinOffsetFrames added to the trim offset, and later repeats get the trim offset alone. The length of each repeat never looks at that seek. Every repeat except the last ends at Math.Min(scheduled.EndFrameExclusive, checked(cursor + duration)), and the last runs to the entry end. So the first action plays duration frames starting offset frames into the source.

The timeline most likely measures JoinOffsetFrames from the start of the event's first repeat. That fits the fact that the offset is applied once, on the first action only. If so, the present lengths are wrong whenever RepeatCount is above one and the offset is not zero. Take start 0, end 270, duration 100, RepeatCount 3 and a join offset of 30. Today this gives 0–100 seeking 30, then 100–200, then 200–270. The first action reads source frames 30 to 130 of a 100-frame programme, so it runs 30 frames past the planned out point. The second repeat begins at frame 100 although the real boundary is frame 70, and the last repeat gets only 70 of its 100 frames. The correct plan is 0–70 seeking 30, then 70–170, then 170–270.

It gets worse when the offset reaches past a whole repeat. With end 170 and offset 130, today's loop produces event:X from 0 to 100 seeking 130, which is beyond the end of a 100-frame source. It then produces event:X#2 from 100 to 170. Neither action matches what should be on air. Repeat one is already over, so the channel should air the rest of repeat two from seek 30 for 70 frames, then repeat three from 70 to 170.

My fix splits the join offset once per entry, before the loop. The number of whole repeats already finished becomes the iteration the loop starts at. The remainder becomes the seek inside the repeat airing at the join, and duration minus that remainder becomes its length. I put this in a small private helper beside TrimOffsetFrames, because it is pure arithmetic on three numbers and is easy to reason about there. The seek still goes through the same policy test as before, so a null policy still counts as the enum default. I lift that test out of the loop because it does not depend on the iteration.

The helper returns the offset, a start index of 0 and the planned duration unchanged in three cases: no positive offset, no positive duration, or no more than one repeat. In all three the loop behaves exactly as it does now, and that matters. With RepeatCount 1 the only repeat is the last, which already runs to the entry end, so the plan stays byte-identical. A zero duration cannot drive the cursor backwards, which a naive duration minus seek could do. A zero offset is the common case and stays untouched. An offset that reaches into the last repeat or beyond lands on the last repeat, with the seek measured from that repeat's start. For example, offset 250 with duration 100 and three repeats gives index 2 and seek 50. The last repeat ignores its computed length because it runs to the entry end anyway.

I considered a simpler route: keep iterating from zero and drop actions that would fall entirely before the join. That still leaves the first surviving action with the wrong length and the wrong seek. It also spreads the arithmetic through the loop condition, so starting the loop at the right repeat is clearer.

For ids, the first aired action stays event:<id> in every case, as it is today. That name is what anything keying on the main action of an event is most likely to look for. Later actions keep the form event:<id>#n, with n being the repeat's real number within the event. In the second example the plan therefore holds event:X and event:X#3. The ids stay unique, and they tell an operator which repeat is playing. Only the first aired action adds its seek to the trim offset. Later repeats still start at the trimmed in point, so the trim handling from TrimOffsetFrames is untouched.

Skipping repeats changes what airs, so it should be on record like the other schedule choices. When the start index is above zero, I add a decision with code event.repeats_skipped_for_join at the entry's start frame. Its detail is the count of skipped repeats, in the same way gap.hold_previous carries its frame count as text. The existing event.repeated decision is kept as it is. The new decision goes into the shared list before the plan hash is computed, so it is part of the hash. That is consistent: the actions of such an entry change too, and so do the plan hash and the id derived from it. Plans for entries without a join, or with a single repeat, keep their current hash.

Armed entries go through the same loop into their block's own list, so breaks fired mid-event follow the same boundaries. The hold-previous search looks for a primary action that ends exactly at the gap start. The last repeat still ends at scheduled.EndFrameExclusive, so that match is unaffected.

A few comments become false and need mending: the file header's claim that every repeat is emitted, the loop comment with its worked example, and the comment on ids and offsets. I extend the loop example with the join case rather than replace it, because the no-join example is still true.

Tests should pin down several cases. The offset-30 entry over 0–270 should compile to 0–70 with source offset 30 plus trim, then 70–170 and 170–270. The offset-130 entry ending at 170 should give event:X seeking 30 and event:X#3, plus the new decision with detail "1". An offset past the last repeat's start should give a single action running to the entry end, seeking the excess. A StartFromBeginning event and a single-repeat event with a join offset should compile exactly as before. The same checks should hold for an entry inside an armed block, through its armed break.

@@ -1,8 +1,9 @@
 /*
  * Turns a published rundown version into an execution plan for one channel and broadcast date,
  * after checking its stored hash and validation. Compile takes frame positions from the built
- * timeline and emits primary actions for every repeat of each aired event. It routes events of
- * armed blocks into per-block break lists, then fills the remaining gaps with slate, filler or a
+ * timeline and emits primary actions for every repeat of each aired event that has not already
+ * ended at its join point. It routes events of armed blocks into per-block break lists, then
+ * fills the remaining gaps with slate, filler or a
  * held last frame. Graphics layers, including one age-rating plate per qualifying event, are
  * compiled against the same timeline. One decisions list is shared across these steps, so skips,
  * trims, holds and dropped layers are all recorded. Actions are sorted before the plan hash is
@@ -83,28 +84,37 @@
                 var eventDefinition = eventsById[scheduled.EventId];
                 var duration = eventDefinition.PlannedDurationFrames;
                 var trimOffset = TrimOffsetFrames(eventDefinition, context.Channel.Format.FrameRate);
+                // A null join policy is compared as the enum's default value; any policy other
+                // than StartFromBeginning seeks by the timeline's join offset. That offset counts
+                // from the start of the first repeat, so it is split into the repeat airing at the
+                // join, the seek inside it and the frames that repeat has left.
+                long joinOffset = eventDefinition.JoinPolicy.GetValueOrDefault() == JoinInProgressPolicy.StartFromBeginning
+                    ? 0
+                    : scheduled.JoinOffsetFrames;
+                var (firstRepeat, firstRepeatSeek, firstRepeatLength) =
+                    SplitJoinOffset(joinOffset, duration, eventDefinition.RepeatCount);
                 long cursor = scheduled.StartFrame;
-                // Each repeat lasts PlannedDurationFrames from where the previous one ended, the
-                // last repeat always runs to the entry end, and the loop stops once the cursor
-                // reaches the end. Example: start 0, end 250, duration 100, RepeatCount 3 gives
-                // 0–100, 100–200, 200–250; with end 150 only 0–100 and 100–150 are made. A
-                // RepeatCount of 0 makes no action.
-                for (var iteration = 0; iteration < eventDefinition.RepeatCount && cursor < scheduled.EndFrameExclusive; iteration++)
-                {
+                // Each repeat lasts PlannedDurationFrames from where the previous one ended, except
+                // that the first aired repeat lasts only what is left after its seek; the last
+                // repeat always runs to the entry end, and the loop stops once the cursor reaches
+                // the end. Example: start 0, end 250, duration 100, RepeatCount 3, no join gives
+                // 0–100, 100–200, 200–250; with end 150 only 0–100 and 100–150 are made. With a
+                // join offset of 30 and end 270 it gives 0–70, 70–170, 170–270. A RepeatCount of 0
+                // makes no action.
+                for (var iteration = firstRepeat; iteration < eventDefinition.RepeatCount && cursor < scheduled.EndFrameExclusive; iteration++)
+                {
+                    var isFirstAired = iteration == firstRepeat;
+                    long length = isFirstAired ? firstRepeatLength : duration;
                     long repeatEnd = iteration == eventDefinition.RepeatCount - 1
                         ? scheduled.EndFrameExclusive
-                        : Math.Min(scheduled.EndFrameExclusive, checked(cursor + duration));
-                    // A null join policy is compared as the enum's default value; any policy other
-                    // than StartFromBeginning seeks by the timeline's join offset.
-                    long offset = eventDefinition.JoinPolicy.GetValueOrDefault() == JoinInProgressPolicy.StartFromBeginning
-                        ? 0
-                        : scheduled.JoinOffsetFrames;
-                    // The first repeat is event:<id> and later ones event:<id>#n. Only the first
-                    // repeat adds the join offset to the trim offset, so later repeats start again
-                    // at the trimmed in point. The hard-time flag and overrun policy are set only
-                    // for HardTime triggers.
+                        : Math.Min(scheduled.EndFrameExclusive, checked(cursor + length));
+                    // The first aired repeat is event:<id> and later ones event:<id>#n, where n is
+                    // the repeat's number within the event. Only the first aired repeat adds its
+                    // join seek to the trim offset, so later repeats start again at the trimmed in
+                    // point. The hard-time flag and overrun policy are set only for HardTime
+                    // triggers.
                     sink.Add(Action(
-                        iteration == 0 ? $"event:{scheduled.EventId}" : $"event:{scheduled.EventId}#{iteration + 1}",
+                        isFirstAired ? $"event:{scheduled.EventId}" : $"event:{scheduled.EventId}#{iteration + 1}",
                         ExecutionActionKind.Primary,
                         scheduled.EventId,
                         context.Resolve(eventDefinition.Source),
@@ -112,7 +122,7 @@
                         repeatEnd,
                         timeline,
                         context,
-                        iteration == 0 ? checked(offset + trimOffset) : trimOffset,
+                        isFirstAired ? checked(firstRepeatSeek + trimOffset) : trimOffset,
                         ExecutionActionEndBehavior.Normal,
                         eventDefinition.OverrunPolicy,
                         eventDefinition.MissingPolicy,
@@ -124,6 +134,12 @@
                 if (eventDefinition.RepeatCount > 1)
                 {
                     decisions.Add(new("event.repeated", scheduled.EventId, scheduled.StartFrame, null));
+                }
+                // Repeats already over at the join are not aired; the detail is how many.
+                if (firstRepeat > 0)
+                {
+                    decisions.Add(new("event.repeats_skipped_for_join", scheduled.EventId, scheduled.StartFrame,
+                        firstRepeat.ToString()));
                 }
                 if (scheduled.TrimmedByNextBoundary)
                 {
@@ -395,6 +411,30 @@
         }
     }
 
+    // A join offset counts from the start of the event's first repeat. Repeats that ended before
+    // the join are not aired, the repeat airing at the join is entered at the remainder and lasts
+    // only what is left of it, and an offset reaching into the last repeat lands there because
+    // that repeat runs to the entry end anyway. Without a positive offset, a positive duration
+    // and more than one repeat, the offset and duration are returned as they stand. Example:
+    // offset 130, duration 100, RepeatCount 3 gives repeat index 1, seek 30 and 70 frames left.
+    private static (int FirstRepeat, long Seek, long FirstLength) SplitJoinOffset(
+        long joinOffset, long duration, int repeatCount)
+    {
+        if (joinOffset <= 0 || duration <= 0 || repeatCount <= 1)
+        {
+            return (0, joinOffset, duration);
+        }
+        var lastRepeat = repeatCount - 1;
+        var completed = joinOffset / duration;
+        if (completed >= lastRepeat)
+        {
+            var seek = checked(joinOffset - lastRepeat * duration);
+            return (lastRepeat, seek, Math.Max(0, duration - seek));
+        }
+        var remainder = joinOffset % duration;
+        return ((int)completed, remainder, duration - remainder);
+    }
+
     // A trimmed event airs from its in point: the in point, converted from the
     // source rate to the channel rate, becomes the action's source offset and
     // is added to a join seek on the first iteration.
